Downloads by URI of 1.5 GiB or more do not reliably end up under the requested file name. If that name is already taken, the new content goes to a differently named file and the old one stays, yet success is reported; a library download never even learns the other name. A write that breaks off leaves a truncated file behind, and a body just under 4 GiB never finishes writing. A large download should replace the file of that name once complete. If it cannot, it should fail, leaving the old file untouched and no partial file.

The trouble sits in the branch of DownloadByUriCoreAsync that handles a buffer whose length is not below 1.5 GiB. Smaller bodies are copied to an array and handed to DataStorage.WriteFileAsync with the requested name. Larger ones get a file of their own, created with GenerateUniqueName, and are copied chunk by chunk. The two branches therefore disagree about what the requested name means, and a caller cannot tell which one has run.

When the name is free, the large branch behaves well enough. When it is taken, GenerateUniqueName picks another name, the old file keeps its place, and the result is still Success. DownloadByURI at least passes the created file back in Data. LibraryDownload discards Data and forwards only status and message, so its caller has nothing but the filename it passed in, and that name leads to the previous package.

Take a folder that already holds package.bin and a new body of exactly 1,610,612,736 bytes. The comparison with 1.5 GiB is a strict less-than, so this length goes to the large branch. Today the bytes land in a second file with a generated name and package.bin keeps its old content. With the new behaviour package.bin holds the 1,610,612,736 new bytes, and Data refers to the file under that name.

There is a second fault in the same loop. The position is a uint and advances by the full chunk size even when the last chunk is shorter. For most lengths that merely overshoots and ends the loop. A buffer length is also a uint, though, so close to the top of the range the overshoot no longer fits.

A length of 4,294,000,000 shows it. After 4,095 full chunks the position is 4,293,918,720, and the final chunk takes the remaining 81,280 bytes. Adding 1,048,576 then gives 4,294,967,296, which wraps to 0 under the default unchecked arithmetic. The loop condition is true again, the reader is already at its end and returns empty arrays, and the loop keeps circling without writing anything. Any length above 4,293,918,720 is affected.

The third weakness is what remains after a failure. The file is created under its final name before the first byte is written, and nothing removes it if the disk fills up halfway. If the name was free, a truncated file then sits exactly where a complete one is expected, and a later check that only asks whether the file exists would probably accept it.

The shortest fix would be to look up the existing file and write straight into it. That cures the naming but makes the third weakness worse, because a failed write would then destroy a good old file. Asking the collision option for replacement has the same drawback, and I would also have to check what that enum offers, since GenerateUniqueName is the only member used here.

So I write to a temporary file first and give it the requested name at the very end. The temporary file is created in the same folder through the same CreateFileAsync call, with a Guid as its name, so it cannot be mistaken for the real download. Being in the same directory, the final step is normally a rename and not another copy of more than a gigabyte. System.IO.File.Move with overwrite covers both the free and the taken name.

The target name still goes through Legacy.GetFileName, as it does today. After the move, the LTSFile I got at creation refers to a path that no longer exists, so it must not be returned. I look the file up again under the target name and return that. The existing fallback to a lookup by filename stays in the return statement, so the small branch keeps its result.

For the copying itself I drop the hand-written counter and let the buffer's stream copy itself to the file stream with the same 1 MiB chunk size. The copy ends when the source stream reports its end, so no uint needs to step past the length. In the 4,294,000,000 byte example it stops after the last 81,280 bytes. I could instead have advanced the position by the actual count, but then the reader, writer and loop would all stay for something the stream already does.

On any exception, whether from the copy or from the move, the temporary file is deleted and the exception continues. The deletion can fail too, and that must not hide the real cause, so such a secondary failure is only logged through RunningLog. Both streams have to be closed before the move, which is why the using block ends first. Otherwise our own handle would block the rename.

One consequence is visible to callers. If the existing file is held open by another process, the move probably fails where today the download would succeed under another name. I think failure is the honest answer, since the requested file really was not updated. DownloadByURI lets the exception through, as its summary says, and LibraryDownload has a catch around its call that probably turns it into a failed result. Anyone relying on side-by-side copies of large files would notice as well, which is why the task states the replacement plainly.

I leave some things alone. The complete response is still held in one buffer before writing, so memory use does not improve and a body beyond the uint range remains out of reach. Streaming from the network would alter progress reporting and error timing too, and deserves its own change. The 1.5 GiB boundary, the small branch and the final progress value of 100 stay as they are. The comments that speak of a made-unique name have to follow the new behaviour.

A test should pin down that a large body replaces an existing file, that Data points at the requested name, and that no extra file is left in the folder. It should also force the final step to fail, for instance by keeping the target open, and check that the old content survives and the temporary file is gone. A length above 4,293,918,720 ought to terminate. Since real bodies of that size are awkward, driving the writing step directly with a small buffer is probably the practical way to cover naming and cleanup.

@@ -6,8 +6,9 @@
  * successful upload. Url mapping calls go through APIService.Instance instead, inside a
  * busy-message region, and a thrown exception becomes a NoServer result. LibraryDownload and
  * DownloadByURI share DownloadByUriCoreAsync, which buffers a whole HTTP response and writes it to
- * a folder. GetHardwareID unpacks the application's hardware token into lists of values keyed by
- * group.
+ * a folder. Bodies of 1.5 GiB or more go through WriteLargeBufferAsync, which replaces a file of
+ * the same name only once the new one is complete. GetHardwareID unpacks the application's hardware
+ * token into lists of values keyed by group.
  */
 using Dental.Utils.Core;
 using Dental.Utils.Core.IO;
@@ -491,7 +492,8 @@
 
                 PortalResult<LTSFile> downloadResult = await DownloadByUriCoreAsync(urlResult.Data, folder, filename, progress, _httpClient);
                 // The written file in downloadResult.Data is dropped; only the status and message
-                // are returned.
+                // are returned. The caller knows the file by filename alone, so Success has to mean
+                // that the new content is stored under that name.
                 return new PortalResult { ServerResult = downloadResult.ServerResult, Message = downloadResult.Message };
             }
             catch
@@ -507,7 +509,8 @@
         /// <summary>
         /// Uses a client of its own, disposed once the download finishes, with a browser-style
         /// User-Agent on its default headers. Unlike LibraryDownload it does not catch exceptions,
-        /// so network or write failures reach the caller.
+        /// so network or write failures reach the caller. If writing a body of 1.5 GiB or more
+        /// fails, a file already stored under the name keeps its old content.
         /// </summary>
         public async Task<PortalResult<LTSFile>> DownloadByURI(Uri uri, LTSFolder folder, string filename, ISyncPropertyByType<float?> progress = null)
         {
@@ -520,7 +523,8 @@
 
         /// <summary>
         /// A null URI returns NotFound without a request. Otherwise the whole response is held in
-        /// one buffer before anything is written.
+        /// one buffer before anything is written. The size of that buffer decides how it is
+        /// written, but the file ends up under the requested name either way.
         /// </summary>
         private static async Task<PortalResult<LTSFile>> DownloadByUriCoreAsync(Uri uri, LTSFolder folder, string filename, ISyncPropertyByType<float?> progress, Windows.Web.Http.HttpClient httpClient)
         {
@@ -552,7 +556,7 @@
             LTSFile writtenFile = null;
             // The limit is 1.5 GiB, i.e. 1,610,612,736 bytes. Below it the buffer is copied into
             // one array and written through DataStorage.WriteFileAsync. At or above it the bytes
-            // are streamed to a new file in chunks.
+            // are copied to disk in chunks by WriteLargeBufferAsync.
             if (buffer.Length < 1.5m * 1024 * 1024 * 1024)
             {
                 byte[] data = buffer.ToArray();
@@ -560,48 +564,68 @@
             }
             else
             {
-                // Chunks are 1 MiB.
-                uint bufSize = 1048576;
-                uint position = 0;
-
-                // GenerateUniqueName can give a name different from filename, which is why the
-                // created file is kept in writtenFile.
-                LTSFile targetFile = await folder.CreateFileAsync(Legacy.GetFileName(filename), Dental.Utils.Core.IO.CreationCollisionOption.GenerateUniqueName);
-                writtenFile = targetFile;
-
-                using (FileStream stream = System.IO.File.Open(targetFile.Path, FileMode.OpenOrCreate, FileAccess.Write))
-                using (BinaryWriter dataWriter = new BinaryWriter(stream))
-                using (BinaryReader dataReader = new BinaryReader(buffer.AsStream()))
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    while (position < buffer.Length)
-                    {
-                        // The last chunk takes whatever is left. For a 3.5 MiB buffer the chunks
-                        // are 1, 1, 1 and 0.5 MiB, and after that last step position is past the
-                        // length, which ends the loop.
-                        uint count = Math.Min(buffer.Length - position, bufSize);
-                        byte[] chunk = dataReader.ReadBytes((int)count);
-                        dataWriter.Write(chunk);
-                        position += bufSize;
-                    }
-
-                    dataWriter.Flush();
-                    await stream.FlushAsync();
-                }
+                writtenFile = await WriteLargeBufferAsync(buffer, folder, filename);
             }
 
             // Sets 100 at the end even if the server never sent a total size.
             progress?.Set(100f, false, true, true);
 
             // On the small-file path the written file is looked up again by the requested name.
-            // On the large-file path the file actually created is returned, even if its name was
-            // made unique.
+            // On the large-file path WriteLargeBufferAsync has already done that lookup.
             return new PortalResult<LTSFile>
             {
                 ServerResult = EResult.Success,
                 Data = writtenFile ?? await folder.TryGetFileAsync(filename)
             };
+        }
+
+        /// <summary>
+        /// Writes the buffer to a temporary file in folder and moves it to the requested name once
+        /// it is complete, replacing a file already stored there. If anything fails, the temporary
+        /// file is removed, the existing file stays as it was and the exception reaches the caller.
+        /// </summary>
+        private static async Task<LTSFile> WriteLargeBufferAsync(IBuffer buffer, LTSFolder folder, string filename)
+        {
+            // Chunks are 1 MiB.
+            const int chunkSize = 1048576;
+
+            string targetName = Legacy.GetFileName(filename);
+            LTSFile tempFile = await folder.CreateFileAsync(Guid.NewGuid().ToString("N") + ".part", Dental.Utils.Core.IO.CreationCollisionOption.GenerateUniqueName);
+            string tempPath = tempFile.Path;
+
+            try
+            {
+                using (FileStream target = System.IO.File.Open(tempPath, FileMode.Create, FileAccess.Write))
+                using (Stream source = buffer.AsStream())
+                {
+                    // Copies until the source ends, so no position has to be counted past the
+                    // buffer length.
+                    await source.CopyToAsync(target, chunkSize);
+                    await target.FlushAsync();
+                }
+
+                // Both streams are closed here; an open handle would block the move. The temporary
+                // file is in the target directory, so this is a rename.
+                string targetPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(tempPath), targetName);
+                System.IO.File.Move(tempPath, targetPath, true);
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the original failure is the one that is rethrown.
+                    RunningLog.Instance.LogException(ex);
+                }
+
+                throw;
+            }
+
+            // tempFile still refers to the old path, so the moved file is looked up by its name.
+            return await folder.TryGetFileAsync(targetName);
         }
 
         #endregion
